Once a boolean attribute is loaded into the check box editor, the host cannot ask whether the user has changed it. It also cannot keep a change, because cancelling always goes back to the value first loaded. Let the host see whether the box differs from that value, and accept the current state as the new point of return, without writing the attribute or raising a change event.

The editor already holds what is needed to answer both questions. Init captures the starting value, and CancelEdition assigns fInitialValue back to fCheckBox.Checked. Nothing public relates the two, though. A host that wants to know whether there is anything to cancel has to remember the loaded value itself. A host that has applied a change has no light way to say so: the value to return to stays the one from loading, so a later cancel also throws away what was applied.

I add a read-only property, Modified, which compares the box with fInitialValue, and a method, AcceptEdition, which copies the present state of the box into fInitialValue. I prefer comparing to keeping a dirty flag. A flag would have to be set and cleared on every path that touches the box, and it would stay set when a user ticks the box and then unticks it. A comparison cannot go stale. Calling Init again could also move the point of return, but it needs the attribute, the read-only state and the two limits passed in once more, which is a lot to ask just to accept a tick.

Take an attribute loaded as false. The user ticks the box, so Checked is true and fInitialValue is false. Today the host can learn nothing from the editor about that difference, and CancelEdition puts the box back to false. With the new members Modified is true at that point. If the host calls AcceptEdition, fInitialValue becomes true, Modified turns false, and a following CancelEdition leaves the box ticked. If the user instead unticks the box by hand, Modified goes back to false with no call at all.

AcceptEdition neither writes the attribute nor raises ChangeAttributeValue. Outside read-only mode, each change of the box after loading has already done both, so accepting is only bookkeeping. In read-only mode a click is reset to the initial value, so accepting normally changes nothing there. If a host makes the editor read-only after an edit, accepting first means that a later click resets to the edited state and not to the older one. Before any Init both values are false by default, provided the designer leaves the box unticked, so Modified should be false then too. I mark the property Browsable(false) because it describes a running edit and has no place in a designer grid.

The opening comment needs a sentence as well, since the initial value is no longer always the one Init read. The property dialog creates this editor with a plain constructor call, which keeps working. It probably holds its editors through a shared type, so using the new members there would take a cast. A test should pin down Modified after loading, ticking, unticking, cancelling and accepting, and check that accepting raises no event.

@@ -2,7 +2,9 @@
  * Edits a boolean attribute with a check box and a label. Init captures the attribute and its
  * starting value while fEventsEnabled is off, so loading does not write back. After that, each
  * change of the box writes Checked into the attribute and raises ChangeAttributeValue. In
- * read-only mode the box is instead reset to the initial value.
+ * read-only mode the box is instead reset to the initial value. That value is the one read by
+ * Init until AcceptEdition replaces it with the current state of the box. Modified tells
+ * whether the box and the initial value differ.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +93,25 @@
             }
         }
 
+        // True while the box differs from the value that CancelEdition would bring back. It is
+        // compared on each call, so ticking and unticking the box ends up as not modified.
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return fCheckBox.Checked != fInitialValue;
+            }
+        }
+
+        // Makes the current state of the box the value that CancelEdition returns to. The
+        // attribute already holds that state, so nothing is written and no event is raised.
+        public void AcceptEdition()
+        {
+            fInitialValue = fCheckBox.Checked;
+        }
+
+        // Returns to the value loaded by Init, or to the one last kept by AcceptEdition.
         public void CancelEdition()
         {
             fCheckBox.Checked = fInitialValue;
